Deferred recalculation only works for references whose scope is "any", an index or a chapter. A reference with a criteria scope, such as a summary over rows matching a condition like [Country=USA], always falls back to a full recalculation over every row, even though only the rows in view matter. Criteria-scoped references should also get deferred recalculation over the visible rows, filtered by their criteria.

In CreateRowIterator, mayRecalcDeferred is narrowed on every tuple. It stays true only while each tuple's scope is Any or Index, or the tuple is chaptered. One Identifier tuple (a name=value criteria scope) turns it false. That false value is then copied into recalcDeferredIterator on every level of the chain. So a criteria-filtered reference never takes the deferred path, and it walks the whole data set even when a deferred pass was asked for.

The deferred branch of MoveNext explains the limit. It walks recalcDeferredRowsList, and the only filtering it does is the Index check: rows whose calc index differs from ScopeIndex are skipped, and every other scope takes all rows. Letting Identifier through the gate without filtering in that loop would sum rows that fail the criteria. So the change needs two places. The gate has to accept RefScope.Identifier, and the deferred loop has to skip non-matching rows for that scope. The Index check stays as it is.

For the filtering I copy what the non-deferred Identifier case already does instead of inventing another rule. A group-by row matches against a single NameValuePair built from its column's NormalizedCalcReferenceName and tuple.ScopeID. Any other row gets its criteria from RefParser.ParseNameValuePairs, and a parse error is thrown as an UltraCalcException. The result goes to RefUtils.DoesRowMatchCriteria. I could move this into a shared helper and call it from both paths, but that means also rewriting the switch case, which this feature does not need. Keeping it local means the non-deferred path stays exactly as it is. I restructure the loop so that a null row breaks first and each scope decides on its own whether the current row is accepted. Any and the other scopes still accept every row. The old trailing while condition turns into an explicit break inside the Index branch.

Edge cases: a criteria string that fails to parse now throws during a deferred pass, just as it does in the non-deferred pass, so there is no new failure mode. Rows that stop being visible are still handled by the existing IndexOf fallback. There is one change callers can notice. calcDeferredSummary is computed from mayRecalcDeferred, so a chaptered summary whose path includes a criteria tuple now reports IsCalcDeferredSummary as true where it used to be false. The summary value collection probably uses this to pick its deferred handling, and that is the behaviour the feature is meant to produce.

Take a deferred reference whose last tuple is Identifier with ScopeID "Country=USA", where the visible rows have Country values USA, UK and USA. Today mayRecalcDeferred becomes false at that tuple, and iteration covers every row in the collection through GetFirstRow and GetNextRow with criteria matching. With the change, the iterator stays deferred and yields only the first and third visible rows. An Index tuple with ScopeIndex 2 behaves as before, yielding the visible row whose calc index is 2. A test should pin down both cases, plus a group-by row matched on its own value.

@@ -172,9 +172,12 @@
 
 				// During a deferred range recalc, we'll actually recalc the summaries if all the
 				// ensuing rows are still using the FormulaRowIndexSource.RowIndex setting
+				// Identifier scopes are allowed as well; their criteria are applied to the rows
+				// in view by the deferred loop in MoveNext.
 				mayRecalcDeferred = mayRecalcDeferred && (
 					( tuple.Scope == Infragistics.Win.CalcEngine.RefTuple.RefScope.Any ||
-					tuple.Scope == Infragistics.Win.CalcEngine.RefTuple.RefScope.Index) || insertChapteredRows );
+					tuple.Scope == Infragistics.Win.CalcEngine.RefTuple.RefScope.Index ||
+					tuple.Scope == Infragistics.Win.CalcEngine.RefTuple.RefScope.Identifier) || insertChapteredRows );
 				// Only the last tuple counts, since it is reassigned on every pass.
 				calcDeferredSummary = mayRecalcDeferred && insertChapteredRows;
 
@@ -427,12 +430,43 @@
 						this.row = nextIndex >= 0 && nextIndex < this.recalcDeferredRowsList.Count ? 
 							this.recalcDeferredRowsList[nextIndex] : null;
 
+                        if ( null == this.row )
+                            break;
+
                         // For an Index scope, rows whose calc index does not equal ScopeIndex are
+                        // skipped; for an Identifier scope, rows that fail the scope criteria are
                         // skipped; other scopes take every row.
-                        if ( null == this.row || Infragistics.Win.CalcEngine.RefTuple.RefScope.Index != this.tuple.Scope )
+                        if ( Infragistics.Win.CalcEngine.RefTuple.RefScope.Index == this.tuple.Scope )
+                        {
+                            if ( this.tuple.ScopeIndex == RefUtils.GetRowCalcIndex( this.row ) )
+                                break;
+                        }
+                        else if ( Infragistics.Win.CalcEngine.RefTuple.RefScope.Identifier == this.tuple.Scope )
+                        {
+                            Infragistics.Win.CalcEngine.RefParser.NameValuePair[] deferredCriteria;
+                            if ( this.row.IsGroupByRow )
+                            {
+                                deferredCriteria = new Infragistics.Win.CalcEngine.RefParser.NameValuePair[] {
+                                    new Infragistics.Win.CalcEngine.RefParser.NameValuePair(
+                                    ((UltraGridGroupByRow)this.row).Column.FormulaHolder.NormalizedCalcReferenceName,
+                                    this.tuple.ScopeID)
+                                };
+                            }
+                            else
+                            {
+                                string error = null;
+                                deferredCriteria = Infragistics.Win.CalcEngine.RefParser.ParseNameValuePairs(this.tuple.ScopeID, out error);
+                                if (error != null)
+                                    throw new Infragistics.Win.CalcEngine.UltraCalcException(error);
+                            }
+
+                            if ( RefUtils.DoesRowMatchCriteria( this.row, deferredCriteria ) )
+                                break;
+                        }
+                        else
                             break;
                     }
-                    while ( this.tuple.ScopeIndex != RefUtils.GetRowCalcIndex( this.row ) );
+                    while ( true );
                 }
                 else
                 {
